Asking the fixed-size storage whether a save exists costs as much as loading the save. The check pulls the entire padded file into memory although a small header decides the answer, and a file without that header also costs a thrown and swallowed exception. Make the existence check cheap whatever the configured file size, with the same answers for every file as today.

Exist in the fixed-size storage allocates an array of fs.Length, reads the file into it, and then uses it only to recognise a header and return header.HasData. The content and the zero padding are loaded and thrown away. Callers choose the fixed size when they construct this storage, so the price of a yes-or-no question grows with a number that has nothing to do with the question. An existence check is also probably made often, for instance whenever a screen has to decide whether to offer a load.

The second cost sits in isFixedSize. It calls Header.Read purely to see whether it throws, so for a file with no header the normal answer "no" is delivered by building, throwing and catching an exception. That is slow, and on a mobile runtime it also produces garbage. A file with a header is parsed there once, the result is dropped, and Exist parses it again.

I want Exist to read at most Header.Size bytes, and isFixedSize to test the length and the magic directly. Remembering the answer per path would be the other way to make repeated checks cheap, but it would have to follow every write and delete, including the static CreateEmpty, which callers use without an instance. Reading less has no such state to keep right. The magic test decodes the first 4 bytes as ASCII and compares them with Header.SupportMagic. Header.Read stays as the parser that Exist uses once the test has passed.

The delicate case is a file shorter than the header. Today its array is as short as the file, so Header.Read throws and isFixedSize says false. With an array that always has Header.Size bytes, the length test inside isFixedSize can no longer notice this, and a truncated file that starts with the right magic would pass as a header with zeros after it. So Exist counts what it has read and requires total to equal Header.Size first. Because one Read may return fewer bytes than requested, the count comes from a loop that ends when Read returns 0. A null array still gives false from isFixedSize, as the catch gives now.

Take a 1048576-byte file with a valid header and HasData set: the present lines allocate 1048576 bytes and return true, while the new ones allocate Header.Size bytes and return true. Take a 10-byte file that begins with the magic: today the exception leads to the branch for files without a header, and in the new lines total is 10, which leads to the same branch with nothing thrown. FileStream may still read ahead into its own buffer, so the gain on very small files is modest. Tests should pin down a real save, an empty placeholder, a headerless file longer than the header, and that 10-byte file.

@@ -264,13 +264,19 @@
 				return false;
 			}
 
-			byte[] bytes = null;
+			// The header alone decides the answer, so the content and the padding stay unread.
+			byte[] bytes = new byte[Header.Size];
+			int total = 0;
+			int readed = 0;
 
 			using ( FileStream fs = new FileStream( documentsPath + filePath, FileMode.Open, FileAccess.Read ) ) {
-				bytes = new byte[fs.Length];
-				fs.Read( bytes, 0, bytes.Length );
-
-				if ( isFixedSize( bytes ) ) {
+				while ( ( readed = fs.Read( bytes, total, bytes.Length - total ) ) > 0 ) {
+					total += readed;
+				}
+
+				// A file shorter than the header leaves zeros at the end of the buffer, so the
+				// count is checked before the buffer is taken for a header.
+				if ( total == Header.Size && isFixedSize( bytes ) ) {
 					Header header = Header.Read(bytes);
 
 					return header.HasData;
@@ -293,17 +299,15 @@
 
 
 		/// <summary>
-		/// Header.Read signals a short buffer or a wrong magic by throwing, and any such exception
-		/// here means the file has no header.
+		/// Tests the length and the magic directly instead of calling Header.Read, which throws on
+		/// a mismatch; a file without a header is an ordinary case here.
 		/// </summary>
 		private static bool isFixedSize( byte[] bytes ) {
-			try {
-				Header.Read( bytes );
-				return true;
-			}
-			catch {
+			if ( bytes == null || bytes.Length < Header.Size ) {
 				return false;
 			}
+
+			return Encoding.ASCII.GetString( bytes, 0, 4 ) == Header.SupportMagic;
 		}
 
 		/// <summary>
